The admin user list forgets its search and page as soon as you leave it. Open a user from page 3 of a search, press the browser's Back button, and you get the unfiltered first page; a reload does the same, and a filtered list cannot be bookmarked or shared.

The list's address should carry the submitted search and the page number, counted from 1 as in the pager. Back, Forward, reload and pasted links should restore both, including the search box. An address past the last page should fall back to the first, and a slow, outdated reply must not overwrite a newer list.

The search text and the position in the list live only in fields of the component. `_appliedQuery` starts as an empty string, `OnInitializedAsync` calls `Load(0)`, and nothing reads the address. Every new instance of the page therefore begins at the unfiltered first page, whatever the operator was looking at a moment earlier.

That hurts in the most ordinary use of the page. `Open` navigates to `/admin/users/` plus the escaped id, which takes the operator away from the list. Coming back with the browser creates the list afresh, and the search has to be typed and the pages stepped through again for each account that needs checking.

Take a concrete case. The operator submits "ana" and presses Next twice, so the component holds `_appliedQuery` "ana" and has asked for zero-based page 2. The address is still plain `/admin/users`. After opening a row and going back, the client is called with a null query and page 0. With the new code the address at that point is `/admin/users?q=ana&page=3`, and going back calls the client with "ana" and page 2 and puts "ana" in the box.

I want the address to be the one place that says what the list shows. Search, clear and paging stop calling `Load` themselves and ask for an address instead; a location handler reads the address and loads. The alternative is to keep the direct `Load` calls and write the address as a side effect, but then Back and Forward need a second path into the same state, and the two can drift apart. Keeping the state in a longer-lived service would cover Back, but not a reload or a shared link.

Blazor can also bind query values to properties with an attribute. I prefer subscribing to `LocationChanged` and reading the address in a small static method. This is shared UI code that probably runs under more than one host, and `NavigationManager` is already injected, so it asks nothing further of the host's setup. The parsing is short, and `NavigateTo` gives me replace as well as push.

The page number in the address counts from 1 while the API stays zero-based, so the operator reads the same number in the address and in the pager. The first page and an empty search are left out entirely, which keeps `/admin/users` as the plain address. Reading is lenient: `page=0`, `page=-1` or `page=abc` all mean the first page, because only plain digits above zero are accepted.

Escaping matters because the search covers e-mail addresses. A search for `ana+test@example.com` is written with `%2B` for the plus sign, and the reader turns literal plus signs into spaces before unescaping, so the real plus survives the round trip. A hand-written `q=ana+lee` reads as "ana lee". The fragment is cut off first, so a question mark after `#` is not mistaken for the query.

The box needs some care. Today submitting "  ana " runs "ana" and leaves the untrimmed text in the box, and paging does not touch text that is typed but not submitted. I keep both: the box is overwritten only when the applied search really changes and the trimmed box text differs from it. Going back from "bo" to "ana" therefore updates the box, while pressing Next with a half-typed draft leaves it alone.

Submitting the same search again on the first page refetches today, and it should go on doing so without piling up identical history entries. When the address already describes the requested list, I load directly instead of navigating. That also gives a useful retry: if fetching page 3 fails, the address says 3 while the rows of page 2 stay on screen, and Next asks for page 3 again and goes straight to the fetch.

Back and Forward can be pressed while a request is running, since no disabled button stands in their way. With the present `Load`, whichever reply arrives last wins, and the first to finish clears `_loading` for both. I number the fetches and let only the newest one store its rows or clear the flag. An older reply, successful or failed, then changes nothing.

Addresses also make it possible to ask for a page that does not exist, for example a bookmark to `page=40` after the list has shrunk. An empty reply stored for such a page would look like a search with no matches. When a page above zero comes back empty I replace the address with the first page of the same search, using replace so that Back does not return to the dead entry. Depending on how quickly the host reports the new location, the old state may show for a moment before the second fetch starts. An empty first page is stored as it is, so there is no loop.

`LocationChanged` also fires when the operator leaves for a user's page or the admin root. The handler compares the path with the list's own and ignores everything else. The component becomes disposable so it can unsubscribe, and disposing raises the fetch number as well; otherwise a late empty reply could navigate someone back to a list they have already left. Because the handler is not an event callback, it has to request its own renders, one for the busy state and one for the result.

One visible consequence is that each new search and each page step is now a history entry, so Back from page 3 goes to page 2 before it leaves the list. I think that is what people expect of an address that changes. Links elsewhere that point at the plain `/admin/users` will still open the unfiltered first page, and whether the user detail page has such a link of its own remains to be checked.

Tests should start the page at `/admin/users?q=ana&page=3` and check that the client receives "ana", 2 and 25 and that the box shows "ana". They should submit a search and check the address, then navigate to an earlier address and check that box and rows follow. Two overlapping fetches answered in reverse order should leave the newer rows, and an empty reply for a later page should end at the first page's address. A last case should dispose the component during a fetch and confirm that no navigation follows.

@@ -4,11 +4,17 @@
  * RenderPage builds the header and search form, then either a status message or the table and
  * pager, reading the shared _page, _loading and _appliedQuery fields. Every fetch (first load,
  * search submit, clear and paging) goes through Load, which stores the server's page DTO in _page.
- * Typing only updates _query; the list changes only when a search is submitted, and each search or
- * clear restarts at page 0.
+ * Typing only updates _query; the list changes only when a search is submitted or the address
+ * changes, and each search or clear restarts at page 0.
+ *
+ * The address is the source of truth for what is listed: search, clear and paging navigate to
+ * /admin/users?q=...&page=..., and OnLocationChanged reads that address back and loads it. Back,
+ * Forward, reload and shared links therefore all restore the same search and page.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using GarreLor.App.Shared.Components;
@@ -22,10 +28,11 @@
 /// Operator-only user-management list for <c>/admin/users</c>. Search &amp; paginate
 /// over accounts; each row links to <c>/admin/users/{UserId}</c>. The
 /// <c>&lt;AuthGate&gt;</c> wrapper requires the <c>User.Manage</c> policy and shows a
-/// denied card otherwise. Strings come from <c>AdminUsersResource</c>.
+/// denied card otherwise. Strings come from <c>AdminUsersResource</c>. The submitted
+/// search and the page number are kept in the address as <c>q</c> and <c>page</c>.
 /// </summary>
 [Route("/admin/users")]
-public class Users : ComponentBase
+public class Users : ComponentBase, IDisposable
 {
     /// <summary>
     /// Added as a bare, valueless attribute on every element this component emits, including inside
@@ -45,16 +52,31 @@
     private AdminUserListPageDto _page = new();
     private string _query = "";          // bound to the search box
     /// <summary>
-    /// Trimmed copy of _query taken at submit; an empty value is sent as null, meaning no filter,
-    /// and also hides the clear button.
+    /// Trimmed search text read from the address; an empty value is sent as null, meaning no
+    /// filter, and also hides the clear button.
     /// </summary>
     private string _appliedQuery = "";   // what the last search actually ran with
     private bool _loading;
     /// <summary>
+    /// Number of the newest fetch. Back and Forward can start one while another is pending, and
+    /// only the newest may store its rows or clear _loading.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
     /// Rows requested per fetch; whether Next is enabled comes from the server's HasNextPage, not
     /// from this number.
     /// </summary>
     private const int PageSize = 25;
+
+    /// <summary>
+    /// Address of this list, the same as the route above; ListUri appends the search and page.
+    /// </summary>
+    private const string ListPath = "/admin/users";
+    private const string QueryKey = "q";
+    /// <summary>
+    /// Holds the page number as the pager shows it, so page=1 is the zero-based page 0.
+    /// </summary>
+    private const string PageKey = "page";
 
     /// <summary>
     /// Localizer keys for the header cells, in the same order as the cells RenderRow writes, so
@@ -386,40 +408,156 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The first fetch is unfiltered, since _appliedQuery starts empty, and asks for page 0.
-        await Load(0);
+        // Subscribed before the first fetch, so Back or Forward during that fetch is not missed.
+        Navigation.LocationChanged += OnLocationChanged;
+        // The first fetch follows the address the page was opened with: a plain one asks for the
+        // unfiltered page 0, a reloaded or shared one for the search and page it names.
+        await ApplyLocation(Navigation.Uri);
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Leaving for another page raises this event too; only addresses of this list are followed.
+        if (IsListLocation(e.Location))
+        {
+            _ = InvokeAsync(() => FollowLocation(e.Location));
+        }
+    }
+
+    private async Task FollowLocation(string location)
+    {
+        var load = ApplyLocation(location);
+        // This does not run as an event callback, so both renders are requested here: one for the
+        // busy state and one for the result.
+        StateHasChanged();
+        await load;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Takes over the search and page named by an address and fetches them.
+    /// </summary>
+    private async Task ApplyLocation(string location)
+    {
+        var (query, page) = ReadLocation(location);
+        if (query != _appliedQuery)
+        {
+            // The box is left alone when it already holds this search, so "  ana " stays as typed,
+            // and paging never reaches this point, so a half-typed search survives it.
+            if (_query.Trim() != query)
+            {
+                _query = query;
+            }
+            _appliedQuery = query;
+        }
+        await Load(page);
+    }
+
+    /// <summary>
+    /// Moves the list to a search and page by navigating to their address; OnLocationChanged does
+    /// the fetch. If the address already names them, the list is fetched again directly, which
+    /// avoids a duplicate history entry and lets a failed fetch be retried.
+    /// </summary>
+    private async Task Show(string query, int page)
+    {
+        if (ReadLocation(Navigation.Uri) == (query, page))
+        {
+            await ApplyLocation(Navigation.Uri);
+            return;
+        }
+        Navigation.NavigateTo(ListUri(query, page));
     }
 
     private async Task RunSearch()
     {
         // Trimming means "  ana " runs as "ana", while the box itself keeps the untrimmed text.
-        _appliedQuery = _query.Trim();
-        await Load(0);
+        await Show(_query.Trim(), 0);
     }
 
     private async Task ClearSearch()
     {
-        // Both the box and the applied filter are reset before reloading, so the next render shows
-        // an empty box and no clear button.
+        // The box is emptied here; the applied filter follows from the address without a search.
         _query = "";
-        _appliedQuery = "";
-        await Load(0);
+        await Show("", 0);
     }
 
     /// <summary>
     /// Clamps negative pages, so GoTo(-1) loads page 0; no upper bound is applied here, and the
     /// server's HasNextPage gates Next instead.
     /// </summary>
-    private async Task GoTo(int page) => await Load(Math.Max(0, page));
+    private async Task GoTo(int page) => await Show(_appliedQuery, Math.Max(0, page));
+
+    private bool IsListLocation(string location)
+    {
+        var path = Navigation.ToBaseRelativePath(location).Split('?', '#')[0];
+        return string.Equals(path.TrimEnd('/'), ListPath.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the address for a search and a zero-based page. An empty search and the first page
+    /// are left out, so the unfiltered start of the list is plain /admin/users.
+    /// </summary>
+    private static string ListUri(string query, int page)
+    {
+        var values = new List<string>();
+        if (query.Length > 0)
+        {
+            values.Add(QueryKey + "=" + Uri.EscapeDataString(query));
+        }
+        if (page > 0)
+        {
+            values.Add(PageKey + "=" + (page + 1).ToString(CultureInfo.InvariantCulture));
+        }
+        return values.Count == 0 ? ListPath : ListPath + "?" + string.Join("&", values);
+    }
+
+    /// <summary>
+    /// Reverse of ListUri. Addresses can be typed by hand, so a missing or unusable page number
+    /// means the first page instead of an error.
+    /// </summary>
+    private static (string Query, int Page) ReadLocation(string location)
+    {
+        var query = "";
+        var page = 0;
+        var address = location.Split('#')[0];
+        var start = address.IndexOf('?');
+        if (start < 0)
+        {
+            return (query, page);
+        }
+
+        foreach (var pair in address.Substring(start + 1).Split('&'))
+        {
+            var parts = pair.Split('=', 2);
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+            // "+" stands for a space; a real plus sign arrives as %2B and is unescaped afterwards.
+            var value = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+            if (parts[0] == QueryKey)
+            {
+                query = value.Trim();
+            }
+            else if (parts[0] == PageKey
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > 0)
+            {
+                page = number - 1;
+            }
+        }
+        return (query, page);
+    }
 
     /// <summary>
     /// Every fetch funnels through here, so search, clear and paging all share one loading flag and
-    /// one request shape. The flag is cleared once the call finishes; if the API call throws, the
-    /// previous page stays shown and the search and pager buttons are enabled again.
+    /// one request shape. The flag is cleared once the newest call finishes; if the API call throws,
+    /// the previous page stays shown and the search and pager buttons are enabled again.
     /// </summary>
     private async Task Load(int page)
     {
         _ = AuthState.IsLoggedIn;
+        var version = ++_loadVersion;
         // Set before the await, so the render that happens while the request is pending shows the
         // loading text and disabled buttons.
         _loading = true;
@@ -427,7 +565,20 @@
         var query = string.IsNullOrEmpty(_appliedQuery) ? null : _appliedQuery;
         try
         {
-            _page = await ApiClient.ListAdminUsersAsync(query, page, PageSize);
+            var result = await ApiClient.ListAdminUsersAsync(query, page, PageSize);
+            // A newer fetch has started, or the page was left, while this one was pending.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            // Past the end, as with an old bookmark: go to the first page of the same search,
+            // replacing the address so Back does not return to the empty page.
+            if (result.Users.Count == 0 && page > 0)
+            {
+                Navigation.NavigateTo(ListUri(_appliedQuery, 0), replace: true);
+                return;
+            }
+            _page = result;
         }
         catch (Exception)
         {
@@ -435,7 +586,11 @@
         }
         finally
         {
-            _loading = false;
+            // An outdated fetch leaves the flag to the newer one that is still running.
+            if (version == _loadVersion)
+            {
+                _loading = false;
+            }
         }
     }
 
@@ -445,4 +600,14 @@
     /// </summary>
     private void Open(AdminUserListRowDto u)
         => Navigation.NavigateTo($"/admin/users/{Uri.EscapeDataString(u.UserId)}");
+
+    /// <summary>
+    /// Stops following the address. Raising the version also outdates a pending fetch, so a late
+    /// reply cannot navigate back to a list that was already left.
+    /// </summary>
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+        _loadVersion++;
+    }
 }
